When a postal code is looked up for a supplier delegation, the street address in the selected row is always replaced by the one from the lookup, so anything the user has already typed there is lost. The owner of the screen should be able to choose that a typed address survives the lookup. Blank addresses should still be filled in, and screens that don't ask for this should behave as today.

setCodigoPostalInfo takes the selected ProveedorDireccion and copies six values from the lookup result into it, then calls GrdMgr.processAddNewRow. Five of them belong to the postal code itself: its id, its text, the town, the province and the country. The sixth, Direccion, is different, because a branch address usually carries details that only the user knows, such as a unit number. It is assigned unconditionally, so whatever the row held is gone by the time the row is processed. If the lookup carries no address, the typed one is replaced by that empty value.

I want this to be a choice for the owner, not a new rule. Some users probably rely on the lookup to correct the street too, and the existing call passes only the lookup result and expects the row to be overwritten. A boolean property on the view model, false by default, leaves that call and its result alone. An extra parameter on setCodigoPostalInfo would also work, but this is a setting of the screen and not of one lookup. The view fetches the view model from its resources under the key ViewModel, so a property can be set there or in code. I follow the backing field and OnPropertyChanged pattern that ImageUri uses.

Take a row whose Direccion is "Nave 4" and a lookup whose Direccion is "Calle Mayor". Today the row ends with "Calle Mayor". With the option off it still does; with it on, the row keeps "Nave 4" while the postal code, town, province and country come from the lookup. If the row holds only spaces, the option makes no difference and "Calle Mayor" is written, because whitespace is not an address worth protecting. That is why I test with IsNullOrWhiteSpace and not just for null or empty.

There is one consequence to accept. With the option on, an address filled by a first lookup counts as existing text, so a second lookup with another postal code leaves that first street in place. Telling typed text from looked-up text would mean remembering the origin per row, which is too much for this option. Clearing the address before looking up again gets the new one, and I state the rule in the comments so that an owner knows what to expect. It still has to be checked that the grid has pushed a half-typed address into the row object before the lookup result arrives; the condition can only see what the object holds.

Tests should pin down four cases: option off with a filled address, which is overwritten; option on with a filled address, which is kept; option on with a null or blank address, which is filled; and option on with a lookup that has no address, where the typed text stays. In each of them the other five fields should match the lookup and processAddNewRow should still run, since only the Direccion assignment becomes conditional.

@@ -59,10 +59,26 @@
         /// LoadGridDelegaciones call, even with null. SetValoresPorDefecto reads it for new rows.
         /// </summary>
         private ProveedorBCtl objProveedorBCtl;
+
+        private bool conservarDireccion;
         #endregion
 
         #region Propiedades
 
+        /// <summary>
+        /// When true, setCodigoPostalInfo keeps an address already present in the selected row and
+        /// only fills it from the lookup if it is blank. An address filled by an earlier lookup
+        /// also counts as present. The default, false, always takes the address of the lookup.
+        /// </summary>
+        public bool ConservarDireccion
+        {
+            get { return conservarDireccion; }
+            set
+            {
+                conservarDireccion = value;
+                OnPropertyChanged("ConservarDireccion");
+            }
+        }
         public GridManager GrdMgr
         {
             get { return gridManager; }
@@ -177,7 +193,8 @@
         /// <summary>
         /// Does nothing unless the selected grid object is a ProveedorDireccion. When one is
         /// selected, codigoPostalInfo must not be null. CodPostal takes the lookup's id, while
-        /// CPostal takes its postal-code text.
+        /// CPostal takes its postal-code text. Direccion is overwritten too, unless
+        /// ConservarDireccion is set and the row already has an address.
         /// </summary>
         public void setCodigoPostalInfo(CodigoPostalInfo codigoPostalInfo)
         {
@@ -189,7 +206,12 @@
                 proveedorDireccion.Poblacion = codigoPostalInfo.Poblacion;
                 proveedorDireccion.Provincia = codigoPostalInfo.NomCodProvincia;
                 proveedorDireccion.Pais = codigoPostalInfo.NomCodPais;
-                proveedorDireccion.Direccion = codigoPostalInfo.Direccion;
+                // The street may hold details the lookup does not know, so the owner can choose
+                // to keep it.
+                if (!ConservarDireccion || string.IsNullOrWhiteSpace(proveedorDireccion.Direccion))
+                {
+                    proveedorDireccion.Direccion = codigoPostalInfo.Direccion;
+                }
                 // Commits the selected row through the grid's add-row handling once its address
                 // fields are filled.
                 GrdMgr.processAddNewRow();
